Importing contacts from a text file is fragile. A line counts only if it has exactly one comma, and nothing is trimmed, so "Tom, 13900000000" sends a phone with a leading space. Full-width commas, semicolons and tabs are rejected. Duplicate and malformed numbers go through. A file that cannot be read makes the click handler throw. A file with no usable lines still enables saving and sends an empty list. Import should accept common variants, clean and de-duplicate numbers, report skipped lines and read failures, and never send an empty file import.

Today the file path runs like this. `OpenPath_Click` calls `File.ReadAllText` on the picked path and splits the text on CRLF or LF. It splits each line on "," and keeps the line only when that yields exactly two parts, storing both parts untouched as name and phone. It then sets `FileDicTextCount` to the number of kept contacts and enables `subButton` unconditionally. `Modify_Click` in file mode sends whatever `BooksModels` holds. `LocalChecked_Click` enables saving as soon as `FileDicText` is non-empty, whether or not anything was parsed from it.

Several weaknesses follow from those few lines. The first is whitespace. "Tom, 13900000000" splits into "Tom" and " 13900000000", and the phone goes to the devices with a leading space. The same happens with "Tom ,139…", where the name keeps a trailing space. The second is names that contain a comma. A common export shape like "Smith, John,13900000000" gives three parts, and the line is dropped silently. A trailing comma, as spreadsheets often write, drops the line the same way.

The third weakness is separators. Users typing on a Chinese keyboard produce "，" or "；" without noticing, and tab-separated exports are just as common. None of these lines parse today. The fourth is the phone itself. Anything at all after the comma is accepted, so a header line "name,phone" becomes a contact whose phone is the word "phone". "139-0000-0000" is sent with its dashes, and the same number listed twice is imported twice.

The fifth weakness is failure handling. `File.ReadAllText` sits unguarded inside an event handler. A file that was moved after being picked, or one locked by an editor, throws an IOException out of the click. Because the picker-cancel path re-reads the previous `FileDicText`, a stale path is re-read every time the user cancels the dialog. The last weakness is that an empty result still enables saving. `Modify_Click` then sends an empty list, or null if no read ever happened, with no feedback.

I want one coherent import path. I pull the parsing out into a static `ParseBooksText(string text, out int skippedLines)` that returns the list and counts rejected lines. Keeping it static and free of UI state means it can be tested directly with strings. It splits on "\r\n", "\n" and "\r". String.Split tries the separators in the given order at each position, so CRLF is still consumed as one break. Each line is trimmed. Blank lines and lines starting with "#" are ignored and not counted, because they are not failed contacts. A line that fails to parse counts as skipped. So does a line whose phone was already seen, which a `HashSet<string>` tracks. The first occurrence of a number wins.

The line parser, `TryParseBookLine`, first strips trailing separators and spaces, using a trailing set built from the separators plus ASCII and full-width spaces. It then splits at the last separator rather than the first. Splitting at the last one is the key choice. Phone numbers never legitimately contain commas, but names do, so everything before the last separator is the name. Taking the first separator, or a real CSV quote parser, would either break names or be far more machinery than a name,phone file needs. Quotes around the name are stripped, so "\"Smith, John\",13900000000" also works. The name must not end up empty.

Phone cleanup goes into `NormalizePhone`. It drops spaces (including the ideographic space), dashes, dots, parentheses and quotes. It turns full-width digits "０" to "９" into ASCII digits, and it allows "+" only as the first kept character. Any other character rejects the number. That is what turns the header word "phone" into a skipped line instead of a bogus contact. The digit count must be between 1 and 20. I take 20 from the upper bound that `NumericOnlyTextBox_PreviewTextInput2` already enforces on the length box, so file numbers and generated numbers share the same ceiling.

With the new code, "Tom, 139 0000 0000" yields name "Tom" and phone "13900000000". "+86 (139) 0000-0000" yields "+8613900000000". "Smith, John,13900000000," yields name "Smith, John". Under the present lines the first gives phone " 139 0000 0000" with the space, and the other two are dropped without a word.

`OpenPath_Click` keeps its contract. The picker result, or the previously kept path, is read when set, and its doc comment stays true. The reading moves into `LoadBooksFile`. IOException, which also covers missing files and folders, and UnauthorizedAccessException are caught with an exception filter. Either one resets `BooksModels` to an empty list, zeroes `FileDicTextCount`, disables saving and shows the reason through `PublicVar.ShowMeg`. I deliberately do not catch everything, so that genuine bugs in the parser still surface. After a successful read, the count still reflects only parsed contacts, and that comment moves along with the line.

Saving is enabled only if at least one contact was found. With zero contacts the user is told the file had none. With some contacts and some skipped lines, the user is told how many lines were skipped. That is the quiet loss the current code hides.

The messages go through `MultiLanguageForXAML.LanService.Get` like most other text here. The language files probably do not yet have the new keys "system.addContact.fileReadFailed", "system.addContact.fileEmpty" and "system.addContact.fileSkipped". The constructor already falls back to "AddContact" when the header text comes back empty, so I add a small `GetText(key, fallback)` that does the same for these keys. The placeholders "{error}" and "{skipped}" follow the "{devicesCount}" style used for the header. The keys still have to be added to the language resources, and until then the English fallbacks show.

`LocalChecked_Click` now enables saving only when `BooksModels` holds contacts, not merely when a path is set. Otherwise switching from random mode back to file mode after an empty or unreadable file would re-enable a button that can only fail.

`Modify_Click` gets a last guard before `importBooks`. If `books` is null or empty, it shows the same "no contacts" message and returns, and the existing finally re-enables the button. That covers the null case of never having picked a file. The random branch is untouched, because `GenerateData` throws on a count of 0 or less and so never returns an empty list there. The comment above the random block that says the file list "is null if no file was read" is amended so it no longer implies that null gets sent.

Some behaviour changes are visible to callers of the window and to the devices. Names arrive trimmed. Phones arrive stripped of formatting. Lines with letters in the phone, or more than 20 digits, are skipped where before they were sent raw. Duplicates by phone are dropped. The wire call, `importBooks` with device ids, the list and the version string, is unchanged. Callers elsewhere use only `CheckTitle`, `InitTitle`, the constructor and the inherited `Activate` and `IsVisible`, and none of those are touched.

Tests should pin these points down on `ParseBooksText`. CRLF, LF and CR line breaks with blank and "#" lines should give zero skipped. A comma inside the name should survive, and trailing separators should be tolerated. Full-width commas, full-width digits and a leading "+" should parse. A repeated phone should be skipped once and counted. The header "name,phone" should be skipped and counted. Empty or null text should give an empty list with zero skipped. A phone of 21 digits should be rejected while one of 20 digits passes.

@@ -1,6 +1,8 @@
 /*
  * Imports contacts into the devices selected on the device page, either from a text file of
- * name,phone lines or from a randomly generated list. The view model holds the mode (IsLocal true
+ * name,phone lines (comma, semicolon or tab, half- or full-width, split at the last one, with
+ * phones cleaned and de-duplicated) or from a randomly generated list. The view model holds the
+ * mode (IsLocal true
  * means file mode), count, total number length, prefix and a preview number. Two TextChanged
  * handlers keep the preview in step with the prefix and length boxes, and PreviewTextInput
  * handlers keep those boxes numeric. Modify_Click builds the list and sends it with a version
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Contacts parsed from the last picked file; null until a file is read and replaced by a
-        /// new list on each read.
+        /// new list on each read. A file that cannot be read leaves an empty list.
         /// </summary>
         List<BooksModel> BooksModels;
         /// <summary>
@@ -238,7 +241,7 @@
                     }
                     // In random mode a fresh list is sent instead of any contacts loaded from a
                     // file. An empty prefix becomes "18". In file mode the list from the last file
-                    // pick is sent, which is null if no file was read.
+                    // pick is sent; a null or empty list is refused below before anything is sent.
                     var books = BooksModels;
                     if (!ViewModel.IsLocal)
                     {
@@ -263,6 +266,11 @@
                             return;
                         }
                     }
+                    if (books == null || books.Count == 0)
+                    {
+                        PublicVar.ShowMeg(GetText("system.addContact.fileEmpty", "No contacts were found in the file."));
+                        return;
+                    }
                     // Device ids are turned into a list with ArrayHelper.ToLMyist and sent
                     // together with the contacts and version; on failure the service's message is
                     // shown.
@@ -299,19 +307,12 @@
             }
         }
         /// <summary>
-        /// File mode enables saving only once a file path has been picked.
+        /// File mode enables saving only once a picked file has produced at least one contact.
         /// </summary>
         private void LocalChecked_Click(object sender, RoutedEventArgs e)
         {
             this.SizeToContent = SizeToContent.WidthAndHeight;
-            if (!string.IsNullOrEmpty(ViewModel.FileDicText))
-            {
-                subButton.IsEnabled = true;
-            }
-            else
-            {
-                subButton.IsEnabled = false;
-            }
+            subButton.IsEnabled = BooksModels != null && BooksModels.Count > 0;
         }
         /// <summary>
         /// If the picker returns nothing, the previous path is kept and, when it is set, that file
@@ -327,27 +328,52 @@
             }
             if (!string.IsNullOrEmpty(ViewModel.FileDicText))
             {
+                LoadBooksFile(ViewModel.FileDicText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at path and rebuilds BooksModels from it. A file that cannot be read
+        /// leaves an empty list, disables saving and reports the reason. A file without usable
+        /// lines also disables saving; otherwise skipped lines are reported with their count.
+        /// </summary>
+        private void LoadBooksFile(string path)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
                 BooksModels = new List<BooksModel>();
-                // Lines are split on CRLF or LF. Only lines with exactly one comma become
-                // contacts, which means a name containing a comma causes that line to be skipped
-                // silently.
-                var data = File.ReadAllText(ViewModel.FileDicText).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                foreach (var item in data)
-                {
-                    var name = item.Split(",");
-                    if (name.Length == 2)
-                    {
-                        BooksModels.Add(new BooksModel()
-                        {
-                            name = name[0],
-                            phone = name[1],
-                        });
-                    }
-                }
-                // Counts only lines that parsed into a contact, not the total lines read.
-                ViewModel.FileDicTextCount = BooksModels.Count;
-                subButton.IsEnabled = true;
-            }
+                ViewModel.FileDicTextCount = 0;
+                subButton.IsEnabled = false;
+                PublicVar.ShowMeg(GetText("system.addContact.fileReadFailed", "Unable to read the file: {error}").Replace("{error}", ex.Message));
+                return;
+            }
+            BooksModels = ParseBooksText(text, out var skippedLines);
+            // Counts only lines that parsed into a contact, not the total lines read.
+            ViewModel.FileDicTextCount = BooksModels.Count;
+            subButton.IsEnabled = BooksModels.Count > 0;
+            if (BooksModels.Count == 0)
+            {
+                PublicVar.ShowMeg(GetText("system.addContact.fileEmpty", "No contacts were found in the file."));
+            }
+            else if (skippedLines > 0)
+            {
+                PublicVar.ShowMeg(GetText("system.addContact.fileSkipped", "{skipped} lines could not be imported and were skipped.").Replace("{skipped}", $"{skippedLines}"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text for key, or fallback when the language service has none,
+        /// in the same way the window title falls back to "AddContact".
+        /// </summary>
+        private static string GetText(string key, string fallback)
+        {
+            var text = MultiLanguageForXAML.LanService.Get(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
@@ -408,6 +434,25 @@
         private static readonly Random _random = new Random();
 
         /// <summary>
+        /// Characters accepted between the name and the phone in a contacts file: half- and
+        /// full-width commas and semicolons, and tabs. The last one on a line splits it, so a
+        /// name may contain any of them.
+        /// </summary>
+        private static readonly char[] _bookSeparators = { ',', '，', ';', '；', '\t' };
+
+        /// <summary>
+        /// Removed from the end of a line before splitting, so trailing separators left by
+        /// spreadsheet exports do not leave an empty phone.
+        /// </summary>
+        private static readonly char[] _bookTrailingChars = _bookSeparators.Concat(new[] { ' ', '\u3000' }).ToArray();
+
+        /// <summary>
+        /// The most digits a phone read from a file may have, matching the upper bound of the
+        /// length box.
+        /// </summary>
+        private const int MaxFilePhoneDigits = 20;
+
+        /// <summary>
         /// Checks run in order: count, then prefix against length, then length. Each phone is the
         /// prefix followed by random digits filling the rest. Example: count 2, prefix "18", length
         /// 11 gives two contacts with 9 random digits each. Names and phones are drawn
@@ -470,6 +515,112 @@
                          .Select(_ => _random.Next(0, 10)));
 
             return prefix + suffix;
+        }
+
+        /// <summary>
+        /// Turns the text of a contacts file into a list. Lines are split on CRLF, LF or CR and
+        /// trimmed; blank lines and lines starting with '#' are ignored without being counted.
+        /// Every other line that does not parse, or whose phone already appeared earlier in the
+        /// text, is counted in skippedLines. Example: "Tom, 139 0000 0000" gives name "Tom" and
+        /// phone "13900000000", and a later line with the same phone is skipped.
+        /// </summary>
+        public static List<BooksModel> ParseBooksText(string text, out int skippedLines)
+        {
+            var books = new List<BooksModel>();
+            var seenPhones = new HashSet<string>();
+            skippedLines = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return books;
+            }
+            var lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var item in lines)
+            {
+                var line = item.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (!TryParseBookLine(line, out var book) || !seenPhones.Add(book.phone))
+                {
+                    skippedLines++;
+                    continue;
+                }
+                books.Add(book);
+            }
+            return books;
+        }
+
+        /// <summary>
+        /// Splits a line at its last separator after dropping trailing separators and spaces, so
+        /// "Smith, John,13900000000," gives name "Smith, John". Surrounding spaces and double
+        /// quotes are removed from the name, and the phone must pass NormalizePhone. Fails when
+        /// there is no separator or either part ends up empty.
+        /// </summary>
+        private static bool TryParseBookLine(string line, out BooksModel book)
+        {
+            book = null;
+            var content = line.TrimEnd(_bookTrailingChars);
+            int index = content.LastIndexOfAny(_bookSeparators);
+            if (index <= 0)
+            {
+                return false;
+            }
+            var name = content.Substring(0, index).Trim().Trim('"').Trim();
+            var phone = NormalizePhone(content.Substring(index + 1));
+            if (string.IsNullOrEmpty(name) || phone == null)
+            {
+                return false;
+            }
+            book = new BooksModel()
+            {
+                name = name,
+                phone = phone,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the phone with spaces, dashes, dots, parentheses and quotes removed and
+        /// full-width digits turned into ASCII ones, keeping a '+' only as the first character.
+        /// Returns null when any other character appears, when no digit is left, or when there
+        /// are more than MaxFilePhoneDigits digits. Example: "+86 (139) 0000-0000" gives
+        /// "+8613900000000", while "phone" gives null.
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            var builder = new StringBuilder();
+            int digitCount = 0;
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    digitCount++;
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                    digitCount++;
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (c == ' ' || c == '\u3000' || c == '-' || c == '.' || c == '(' || c == ')' || c == '"')
+                {
+                    continue;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            if (digitCount == 0 || digitCount > MaxFilePhoneDigits)
+            {
+                return null;
+            }
+            return builder.ToString();
         }
 
         // 中文名字数据集
